Binding a hierarchy's baked lightmaps always keeps every lightmap already in the scene. The loaded ones are merged with them and the whole set is re-sorted by texture name. When a hierarchy is loaded into a scene whose current lightmaps are stale or belong to content being discarded, those old entries are kept and sorted in with the new ones, growing the lightmap array. There is no way to tell the binding to use only the hierarchy's own lightmaps. Add a switch that can be set in the inspector or chosen per call. It should default to today's merging behaviour.

Today the parameterless BindInfo starts by clearing its three working collections. It then copies every entry of LightmapSettings.lightmaps into dataList and walks the hierarchy, where RecordInfo adds any far texture not seen yet. Finally it copies the set into an array, bubble-sorts it by far texture name and assigns it back to LightmapSettings.lightmaps before each recorded info is loaded. The copy from the scene is unconditional. Whatever the scene held before the call always ends up in the final array, and its position changes with the name order of everything else.

That is right when the hierarchy is added on top of a scene that stays lit. It is wrong when the hierarchy is meant to be the scene's lighting, for example after the previous content was removed. The old lightmaps then stay in the array for good, sorted in among the new ones. The caller has no way of saying "only these". The need comes straight from that one foreach over LightmapSettings.lightmaps, which nothing can skip.

I want this choice both as a serialized setting and as something a caller can pass. A public bool mergeSceneLightmaps next to staticPath, defaulting to true, lets a designer choose per object in the inspector. The existing parameterless BindInfo keeps its name and signature and forwards that field to a new BindInfo(bool mergeScene). The existing body moves into the new method. The test code creates a LightmapLink, sets staticPath and calls SaveInfo, BindInfo() and ClearData. That sequence never touches the new field, so it gets exactly today's result. The overload taking a bool cannot clash with the existing BindInfo(Transform), because the two parameter types are unrelated.

I considered an enum of bind modes, with a third mode that keeps scene lightmaps at their current indices and appends the new ones. Whether that would work depends on how LightmapInfo.Load resolves an index, probably from the assigned array or from the stored index, and I have not checked which. Merge and replace are the two behaviours the present code can give without that question, so a bool is enough. An enum can come later if a third mode is needed.

Inside the moved body, the scene copy is wrapped in if (mergeScene). Everything after it stays as it is: the walk, the dedup against dataPathList and dataList, the sort and the assignment. With merging off, dataList starts empty, so only textures found through RecordInfo reach the array. They are still sorted by name through SortData.

The replace path has one edge case. If the hierarchy yields no usable lightmap, dataList stays empty and the array would have length zero. Every renderer with no saved info, with an empty far path, or with a far texture that Resources cannot load falls into this case. Assigning an empty array would wipe the scene's lighting for nothing. So when merging is off and dataList.Count is zero, I return before building the array and leave LightmapSettings untouched. That early return is safe for the renderer loop. RecordInfo only adds an info to lightmapInfo after GetDataFromInfo returned data and the path passed or failed the uniqueness check. The first info that passes adds its data to an empty dataList. A later info whose path is already taken implies an earlier one was added. An empty far path on the first entry returns before lightmapInfo.Add. So an empty dataList means an empty lightmapInfo, and nothing is skipped by returning. With merging on, the guard does not apply, and the behaviour, including an array built from the scene alone, stays as today.

An example. Say the scene holds one lightmap whose far texture is named "C", and the hierarchy's infos point at far textures named "B" and "A". Today, and with the new field left at true, dataList holds C, B and A, the sort gives A, B, C, and LightmapSettings.lightmaps becomes three entries. With mergeSceneLightmaps set to false, or BindInfo(false) called, dataList holds only B and A, and the assigned array is A, B. C is gone from the settings.

A second example: the same scene and a hierarchy with no LightmapInfo components at all. Today and with merging on, the array is rebuilt from C alone and assigned back. With merging off, dataList is empty after the walk, the method returns early, and the scene keeps its single C entry.

Callers should know the cost of replacing. Renderers outside this hierarchy that pointed into the old array keep their lightmapIndex, but that index now points at one of the hierarchy's textures or past the end. Replacing is only right when the hierarchy is the scene's whole lit content. I put this in the doc comment of the new overload. Merging by default keeps every current user on the old path. The file's header comment claims that BindInfo always merges with the scene's lightmaps. That becomes false, so I reword it to name the setting, keeping the rest of the description.

Nothing else has to change. SaveInfo and ClearData never look at LightmapSettings, and RecordInfo, GetDataFromInfo, both IsDataUnique overloads and SortData work on dataList and dataPathList, whatever dataList started with. The HashSet still dedups identical LightmapData references, but with merging off no scene references enter it, so nothing from the scene can reappear. The two IsDataUnique checks cannot bring it back either, because they only compare against what is already collected.

A test should pin down three things. First, with the default field, BindInfo() on a scene that already holds a lightmap leaves that lightmap in the result, which is today's behaviour. Second, BindInfo(false) on the same setup leaves only the hierarchy's far textures, in name order. Third, BindInfo(false) on a hierarchy without saved infos leaves LightmapSettings.lightmaps exactly as it was, same length and same entries. It would also be worth checking that setting mergeSceneLightmaps to false and calling the parameterless BindInfo gives the same result as BindInfo(false).

@@ -3,8 +3,9 @@
  * first and stores, in a ValsaNor.LightmapInfo on each renderer, its lightmap index, scale offset
  * and texture paths under staticPath. BindInfo later walks the same hierarchy and loads the far
  * textures from Resources. It merges them with the scene's current lightmaps into one list sorted
- * by texture name, assigns that list to LightmapSettings.lightmaps, then restores each recorded
- * renderer's index and offset. ClearData removes the stored components.
+ * by texture name, or with mergeSceneLightmaps off uses the loaded ones alone, assigns that list
+ * to LightmapSettings.lightmaps, then restores each recorded renderer's index and offset.
+ * ClearData removes the stored components.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,13 @@
 {
     [SerializeField]
     public string staticPath;
+
+    /// <summary>
+    /// When true, BindInfo keeps the lightmaps already in LightmapSettings and sorts them together
+    /// with the loaded ones; when false, the loaded lightmaps replace them.
+    /// </summary>
+    [SerializeField]
+    public bool mergeSceneLightmaps = true;
 
     /// <summary>
     /// Infos collected by the last walk; BindInfo clears it, SaveInfo only appends.
@@ -47,15 +55,36 @@
 
     public void BindInfo()
     {
+        BindInfo(mergeSceneLightmaps);
+    }
+
+    /// <summary>
+    /// Binds the stored infos of this hierarchy. With mergeScene false the scene's current
+    /// lightmaps are dropped and only the loaded ones are assigned, so renderers outside this
+    /// hierarchy lose their lightmaps. If nothing is loaded in that case, LightmapSettings is
+    /// left untouched.
+    /// </summary>
+    /// <param name="mergeScene"></param>
+    public void BindInfo(bool mergeScene)
+    {
         dataList.Clear();
         dataPathList.Clear();
         lightmapInfo.Clear();
 
-        foreach (LightmapData lm in LightmapSettings.lightmaps)
-        {
-            dataList.Add(lm);
+        if (mergeScene)
+        {
+            foreach (LightmapData lm in LightmapSettings.lightmaps)
+            {
+                dataList.Add(lm);
+            }
         }
         BindInfo(this.transform);
+
+        if (!mergeScene && dataList.Count == 0)
+        {
+            // Nothing to replace with; keep the scene's lightmaps rather than clearing them.
+            return;
+        }
 
         LightmapData[] dataArray = new LightmapData[dataList.Count];
         dataList.CopyTo(dataArray);
